The updates loader puts one fifteen-minute limit on the whole exchange, body included. A large update on a slow but healthy connection is thrown away at the fifteen-minute mark, while a transfer that died in its first minutes keeps the user waiting until the same mark.

A body that keeps arriving should be allowed to finish however long it takes. One in which nothing arrives for two minutes should be given up as a failed request, logged and returned as null. This applies to update info and update files alike. The fifteen-minute limit on waiting for the host to answer stays.

Both `GetInfo` and `GetFile` call `httpClient.GetAsync(url)` with no completion option. In that form the task completes only when the entire body has been buffered, so `httpClient.Timeout`, set from `DownloadSetupTimeOutMin`, covers everything from the connection to the last byte. The constant's comment shows that it was raised above the default because of bad networks, which is exactly where a limit on total time is the wrong measure: it cannot tell slow from dead.

Two examples show it. Take a 600 MB body arriving at a steady 500 KB per second, which needs 1200 seconds, or twenty minutes. Under the present lines the request is cancelled at fifteen minutes with about 450 MB received, `TaskCanceledException` is caught, and the caller gets null. A retry on the same line ends the same way. Now take a transfer whose last byte arrives three minutes after the start. Today the caller still waits until minute fifteen to get null.

Raising the constant again would help the first case and worsen the second, and lowering it does the opposite. What separates the cases is whether bytes are still arriving, so I want to watch the body as it comes in. That means asking for `HttpCompletionOption.ResponseHeadersRead` in both public methods. The client's own timeout then ends its job once the headers are in, which leaves it as a sensible limit on waiting for the host to answer. I keep it at fifteen minutes, because the host may need time to prepare a file and I have no grounds for a tighter value.

From there the body needs its own guard, since nothing else would bound it. `ReadBodyAsync` reads pieces of up to 81920 bytes into a `MemoryStream`, and `ReadPieceAsync` races each read against a two-minute `Task.Delay`. Every piece that arrives starts a fresh delay. In the first example each pause is far below a second, so the download completes at about twenty minutes and is deserialized. In the second, the delay wins two minutes after the last byte, and the caller has null at about minute five.

A simpler shape would be to hand `ReadAsync` a token that cancels after two minutes. I avoid relying on that, because network streams on some versions of the platform only look at the token before the read starts, and a blocked read would then hang with no limit at all. `Task.WhenAny` returns control whether or not the stream cooperates. The price is an abandoned read, which will probably fault when the response is closed, so I attach a small continuation that observes its exception. When the read wins, the delay is cancelled so that timers do not pile up over a long download.

With headers-only completion the response holds a live connection, so closing it now matters, including for statuses where the body is never read. I declare `response` before the `try` and dispose it in a `finally` after the catch blocks. That covers the success return, the not-found branch, the logged statuses and every exception with one statement, and the null-conditional call handles a request that failed before there was any response. Nesting another `using` would do the same, but it would push the whole status handling one level deeper for no gain.

Decoding must not drift. The present code calls `ReadAsStringAsync`, which honours the charset in the content type and otherwise works it out from the bytes. Rather than imitate those rules with a `StreamReader`, I wrap the received bytes in a `ByteArrayContent`, copy the `ContentType` header across and call the same method on it. An empty body still becomes an empty string, and `JsonConvert` receives the same text as before. The cost is one more temporary copy of the body in memory. I accept that, since the alternative is a hand-written charset routine that could differ in small ways.

Failures keep their outcome. A stall raises `TimeoutException`, which lands in the general handler, is logged and ends in `return default(T)`. A connection that breaks halfway through the body probably now surfaces as an `IOException` instead of an `HttpRequestException`, so it too goes through the general handler, and the result is still null. The one case that gets stricter is a body that goes silent for more than two minutes and then resumes: today it can still succeed within the fifteen minutes, and it will now be given up. That is the intended trade.

The two helpers use `ConfigureAwait(false)`. A large file means thousands of pieces, and if the caller is on a user interface thread, each one would otherwise resume there. The await in `ExecuteRequestAsync` itself stays as it is, so deserialization resumes where it does today.

The program registers `UpdatesLoader` as a single instance behind `IUpdatesLoader`, so overlapping calls are possible. The helpers are static and keep the buffer, the stream and the timer local to each call, so nothing is shared between two downloads. The public signatures do not move.

Tests should run against a small local HTTP listener. One should send the body in pieces with short pauses and check that the DTO arrives complete, and another should send a body with a non-UTF-8 charset in its content type. A third should send headers and part of a body, then go silent, and check that null comes back shortly after two minutes with one error logged. That last one also confirms that disposing a response with a read still pending does not block, which I want checked on the platform version the program targets.

@@ -1,15 +1,18 @@
 /*
  * Fetches update info and update files from the host's base URL over HTTP and turns the JSON
  * responses into DTOs. Both public methods build a query URL and share ExecuteRequestAsync, which
- * creates a fresh HttpClient per call with a fifteen-minute timeout. Every failure path returns
+ * creates a fresh HttpClient per call. The wait for the host's answer is limited to fifteen minutes;
+ * the body may take any time as long as data keeps arriving. Every failure path returns
  * null instead of throwing: not found, any other error status, or any exception. Callers therefore
  * see null for both "no update" and "failed".
  */
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Updater
@@ -21,8 +24,14 @@
 
         // Depending on Network the default 100 seconds read timeout might not be not enough 
         // in case of a bad network connection. The user will then be provided with an option 
-        // to retry or cancel the download.
+        // to retry or cancel the download. This limit covers the wait for the response headers;
+        // the body is watched by StallTimeOutMin instead.
         private const int DownloadSetupTimeOutMin = 15;
+
+        // Longest pause between two pieces of a response body. The total time is not limited, so
+        // a slow download that keeps moving is not cut off.
+        private const int StallTimeOutMin = 2;
+        private const int ReadBufferSize = 81920;
 
         private readonly string _baseUrl;
         private readonly ILogger _logger;
@@ -42,13 +51,13 @@
         public async Task<UpdateDataDTO> GetInfo(string applicationId)
         {
             string url = GetURL(InfoPath, applicationId);
-            return await ExecuteRequestAsync<UpdateDataDTO>(httpClient => httpClient.GetAsync(url));
+            return await ExecuteRequestAsync<UpdateDataDTO>(httpClient => httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead));
         }
 
         public async Task<UpdateFileDTO> GetFile(string applicationId)
         {
             string url = GetURL(FilePath, applicationId);
-            return await ExecuteRequestAsync<UpdateFileDTO>(httpClient => httpClient.GetAsync(url));
+            return await ExecuteRequestAsync<UpdateFileDTO>(httpClient => httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead));
         }
 
         private string GetURL(string path, string applicationId)
@@ -58,8 +67,52 @@
             return _baseUrl + path + "?Application=" + Uri.EscapeDataString(applicationId);
         }
 
+        private static async Task<string> ReadBodyAsync(HttpContent content)
+        {
+            // The stream belongs to the response and is closed together with it.
+            Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int count;
+                while ((count = await ReadPieceAsync(source, buffer).ConfigureAwait(false)) > 0)
+                {
+                    received.Write(buffer, 0, count);
+                }
+
+                // The content type is carried over so that its charset still decides the decoding.
+                using (ByteArrayContent body = new ByteArrayContent(received.GetBuffer(), 0, (int)received.Length))
+                {
+                    body.Headers.ContentType = content.Headers.ContentType;
+                    return await body.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static async Task<int> ReadPieceAsync(Stream source, byte[] buffer)
+        {
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                // The read races a delay because not every network stream reacts to a
+                // cancellation token once a read is under way.
+                Task<int> read = source.ReadAsync(buffer, 0, buffer.Length);
+                Task delay = Task.Delay(new TimeSpan(0, StallTimeOutMin, 0), delayCancellation.Token);
+                if (await Task.WhenAny(read, delay).ConfigureAwait(false) == read)
+                {
+                    delayCancellation.Cancel();
+                    return await read.ConfigureAwait(false);
+                }
+
+                // The abandoned read may fail when the response is closed; its exception is
+                // observed here so that it does not surface later.
+                Task observed = read.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("No data received for " + StallTimeOutMin + " minutes.");
+            }
+        }
+
         private async Task<T> ExecuteRequestAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> getResponseMessage) where T : class
         {
+            HttpResponseMessage response = null;
             try
             {
                 // AllowAutoRedirect lets a redirected request reach its final response before the
@@ -70,12 +123,12 @@
                     // TimeSpan(0, 15, 0) is fifteen minutes. When the timeout expires, HttpClient
                     // raises TaskCanceledException, which is caught below.
                     httpClient.Timeout = new TimeSpan(0, DownloadSetupTimeOutMin, 0);
-                    HttpResponseMessage response = await getResponseMessage.Invoke(httpClient);
+                    response = await getResponseMessage.Invoke(httpClient);
                     if (response.IsSuccessStatusCode)
                     {
-                        // A success body that is not valid JSON for T throws, and the general
-                        // handler catches it and returns null.
-                        return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                        // A success body that stalls or is not valid JSON for T throws, and the
+                        // general handler catches it and returns null.
+                        return JsonConvert.DeserializeObject<T>(await ReadBodyAsync(response.Content));
                     }
 
                     if (response.StatusCode == HttpStatusCode.NotFound)
@@ -101,6 +154,11 @@
             {
                 _logger.Error(exception, string.Empty);
             }
+            finally
+            {
+                // The body may be unread or half read, so the connection is released here.
+                response?.Dispose();
+            }
 
             return default(T);
         }
